The remoting tests only ever check one trace per connection. Nothing shows that several traces sent back to back all reach the display process in the order they were sent. Nothing shows either that a client started before a second one in the same process can still send afterwards. Both are how the library is used in practice, so the tests should cover them.

Each trace test today starts the sample server as a child process, creates a `clsRemoteClient`, sends exactly one `DataTrance` and reads exactly one line from the server's standard output. In `SecondClientInOneProcess_StartsAndReachesServer` the first client is created inline and thrown away. The test only proves that its `startClient` returns true. Only the second client ever sends anything. So the suite never checks two things. One is that a client whose channel was registered first still has a working proxy after another client registers. The other is that consecutive calls on one proxy produce consecutive lines in call order rather than being lost or merged. A caller that streams monitor and plot commands depends on exactly that.

I want to cover this with the same tools the file already uses rather than anything new. `startServer` blocks on the URI line, so every following `ReadLine` lines up one-to-one with a trace the server printed. Reading lines in sequence is therefore a direct check of ordering. I sharpen the existing second-client test instead of writing a near-duplicate. I keep the first client in a variable, assert its start with its `ErrMsg` as the other calls do, and have it send a `DrawPlot` after the second client's `MonitorStart` has been read. For ordering on a single proxy I add a separate test at the end of the class. It sends three calls and then reads three lines. It should not read after each call, because that would hide any reordering.

Take the existing format as a guide: `DrawPlot` with files "a.csv", "b.csv" and value 1.5 prints "DrawPlot 1.5 a.csv b.csv". In the sharpened test the first client sends `DrawPlot` with "d.csv" and 3, so the line expected after "MonitorStart 2 c.csv" is "DrawPlot 3 d.csv". Today the first client sends nothing, so that line is never checked. In the new test, `MonitorStart` with "e.csv" and 4, then `DrawPlot` with "f.csv", "g.csv" and 0.5, then `MonitorStart` with "h.csv" and 5 should give "MonitorStart 4 e.csv", "DrawPlot 0.5 f.csv g.csv" and "MonitorStart 5 h.csv", in that order.

A few edge cases matter. I keep the values to whole numbers and one fractional value with a single decimal, which matches the style 1.5 already relies on, so number formatting introduces nothing new. I avoid an empty file array, because its printed form is not pinned down anywhere in these tests. Remoting calls are probably synchronous here, since the existing tests already read the line right after the call. That means issuing three calls before reading should not deadlock on the redirected output for such short lines.

The new test follows the existing pattern. It uses a fresh GUID-based port name so it cannot collide with a leftover server, and a try/finally that always calls `stopServer`, so a failed assertion does not leave a child process behind. No existing assertion is removed or loosened. Besides the new `DrawPlot` send and its line check, the old test's first `startClient` assertion now also reports `ErrMsg` on failure.

@@ -75,11 +75,15 @@
             {
                 // A second startClient in the same process must still succeed once a channel is
                 // already registered.
-                Assert.True(new clsRemoteClient(sPortName, "FileInfo").startClient());
+                clsRemoteClient cFirst = new clsRemoteClient(sPortName, "FileInfo");
+                Assert.True(cFirst.startClient(), cFirst.ErrMsg);
                 clsRemoteClient cClient = new clsRemoteClient(sPortName, "FileInfo");
                 Assert.True(cClient.startClient(), cClient.ErrMsg);
                 cClient.FileInfo.DataTrance((int)emRemoteTraceCommand.MonitorStart, new string[] { "c.csv" }, 2);
                 Assert.Equal("MonitorStart 2 c.csv", procServer.StandardOutput.ReadLine());
+                // The first client's proxy must keep working after the second one registered.
+                cFirst.FileInfo.DataTrance((int)emRemoteTraceCommand.DrawPlot, new string[] { "d.csv" }, 3);
+                Assert.Equal("DrawPlot 3 d.csv", procServer.StandardOutput.ReadLine());
             }
             finally
             {
@@ -94,5 +98,28 @@
             Assert.Null(cServer.FileInfo);
             Assert.Equal("", cServer.ProcessUri);
         }
+
+        [Fact]
+        public void RepeatedDataTrance_ArrivesInCallOrder()
+        {
+            string sPortName = "TraceTest" + Guid.NewGuid().ToString("N");
+            Process procServer = startServer(sPortName);
+            try
+            {
+                clsRemoteClient cClient = new clsRemoteClient(sPortName, "FileInfo");
+                Assert.True(cClient.startClient(), cClient.ErrMsg);
+                // All calls are sent before reading, so any loss or reordering shows in the lines.
+                cClient.FileInfo.DataTrance((int)emRemoteTraceCommand.MonitorStart, new string[] { "e.csv" }, 4);
+                cClient.FileInfo.DataTrance((int)emRemoteTraceCommand.DrawPlot, new string[] { "f.csv", "g.csv" }, 0.5);
+                cClient.FileInfo.DataTrance((int)emRemoteTraceCommand.MonitorStart, new string[] { "h.csv" }, 5);
+                Assert.Equal("MonitorStart 4 e.csv", procServer.StandardOutput.ReadLine());
+                Assert.Equal("DrawPlot 0.5 f.csv g.csv", procServer.StandardOutput.ReadLine());
+                Assert.Equal("MonitorStart 5 h.csv", procServer.StandardOutput.ReadLine());
+            }
+            finally
+            {
+                stopServer(procServer);
+            }
+        }
     }
 }
